StorageTable repeats the same scan over its slots again and again. GetEmptySlot, GetAvailableSlot and GetReplaceSlot each write out the same "first non-null slot that matches, else null" loop. GetAvailableSlot even repeats GetEmptySlot's loop word for word as its fallback. GetFilledSlotNum and GetDeckItemGidList re-derive the filled slots that GetDeckItems already collects.

Any future change to how slots are scanned has to be made in several places, and the copies can drift apart. Consolidate these scans so each rule lives in one place. Keep every public method's results, order and null handling exactly as they are today.

Three lookups share one shape. GetEmptySlot, GetAvailableSlot and GetReplaceSlot each walk slotList in creation order and skip entries that compare equal to null. Each returns the first slot whose condition holds, or null when the walk ends. The conditions are `item.data == null`, `item.isAddSelected == true` and `item.isReplaceSelected == true`. The loop around them is copied every time. GetAvailableSlot is the clearest case. Its second loop is the body of GetEmptySlot character for character, so the empty-slot rule already exists twice in this class.

The collection methods have the same problem. GetDeckItems walks slotList and gathers every non-null `data` in slot order. GetFilledSlotNum walks it again and counts the slots with non-null `data`. GetDeckItemGidList walks it a third time and gathers `data.gid` from the same slots. All three encode "a slot is filled when its data is not null" separately. The count and the gid list are really just the length and a projection of the GetDeckItems list.

I want the first-match loop written once, as a protected helper that takes a `System.Predicate<StorageItem>`. It walks slotList, skips null entries, and returns the first slot the predicate accepts, or null. I make it protected rather than private because subclasses such as StorageFollower derive from this class and will probably want the same lookup. The three Get methods then become one-line calls with a lambda. GetAvailableSlot tries the add-marked predicate first and otherwise returns GetEmptySlot(). That states in code what its doc comment already says: the add-marked slot comes first, then the first empty one.

In the fallback I deliberately write an explicit `if (slot != null)` rather than `??`. StorageItem is a MonoBehaviour, and Unity overloads `==` so that a destroyed component compares equal to null. `??` ignores that overload. The old loops relied on `item != null` with the overload. The helper keeps that exact test, and the fallback check uses the overloaded comparison too, so destroyed slots are treated exactly as before.

For the collections, GetFilledSlotNum becomes `GetDeckItems().Count`, and GetDeckItemGidList iterates GetDeckItems() and takes `gid` from each item. I considered moving these onto the new predicate helper too, but they do not share its null handling. The current loops read `item.data` without first checking the slot for null. A truly null entry throws NullReferenceException there, while the Get*Slot scans skip it. Building both on GetDeckItems keeps that difference intact. GetDeckItems reads `item.data` on every slot just as the old loops did, so the exception behaviour, the order and the values all stay the same. For the same reason I leave DragOutItem alone. It compares `item.data == deckVO` without a slot null check, and routing it through the helper would quietly start skipping null entries.

A concrete case for GetAvailableSlot: four slots, where slot 0 holds a card, slot 1 is empty, slot 2 holds a card and is add-marked, and slot 3 is empty. The old first loop returns slot 2, and so does the new add-marked FindSlot call. Now clear the mark. The old code falls into its second loop and returns slot 1. The new code gets null from the first FindSlot and calls GetEmptySlot, which also returns slot 1. If every slot is filled and none is marked, both versions return null. PutIntoEmptySlot then still logs "no empty slot for the card" and returns false.

For the collections, take the same four slots with gids 11 in slot 0 and 33 in slot 2. The old GetFilledSlotNum adds 1 for slot 0, 0 for slot 1, 1 for slot 2 and 0 for slot 3, giving 2. The new version returns the Count of the two-element list, also 2. GetDeckItemGidList yields [11, 33] both ways, in slot order. EnhanceView's check that SacrificesList.GetFilledSlotNum() is greater than 0 therefore behaves identically.

Callers are unaffected. GetEmptySlot, GetAvailableSlot, GetReplaceSlot, GetFilledSlotNum, GetDeckItems and GetDeckItemGidList keep their signatures and public visibility. EvolveSellView calling storage.GetEmptySlot() and StorageItem calling storage.GetReplaceSlot() compile and receive the same slots. The only new member is protected, so nothing outside the hierarchy sees it. A subclass that happened to declare a method with the same name would only get a hiding warning, which is worth checking once when building. Lambdas and System.Predicate are already available to this Unity code without a new using, because the file already names System types fully qualified, as in System.EventHandler.

GetFilledSlotNum now allocates a small list on each call where it used to just count. For a grid of maxRows by maxColumns slots, four by default, that cost is negligible. None of these methods run in Update, so I accept it in exchange for a single definition of "filled". The doc comment on GetAvailableSlot stays accurate as written. I add a short summary to the helper stating that it skips null slots and scans in creation order, since the three callers now depend on that.

Tests should pin the ordering and null rules. GetAvailableSlot must return a marked slot even when it holds data, ahead of an earlier empty slot. It must fall back to the lowest-index empty slot when nothing is marked. Both lookups must skip a destroyed slot. GetReplaceSlot must return the first replace-marked slot, or null. GetFilledSlotNum and GetDeckItemGidList must agree with GetDeckItems in count and slot order for a partially filled grid.

@@ -95,14 +95,7 @@
 
     public StorageItem GetEmptySlot()
     {
-        foreach (StorageItem item in slotList)
-        {
-            if (item != null && item.data == null)
-            {
-                return item;
-            }
-        }
-        return null;
+        return FindSlot(item => item.data == null);
     }
 
     /// <summary>
@@ -111,35 +104,17 @@
     /// </summary>
     public StorageItem GetAvailableSlot()
     {
-        foreach (StorageItem item in slotList)
-        {
-            if (item != null && item.isAddSelected == true)
-            {
-                return item;
-            }
-        }
-
-        foreach (StorageItem item in slotList)
-        {
-            if (item != null && item.data == null)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        StorageItem slot = FindSlot(item => item.isAddSelected == true);
+        if (slot != null)
+        {
+            return slot;
+        }
+        return GetEmptySlot();
     }
 
     public StorageItem GetReplaceSlot()
     {
-        foreach (StorageItem item in slotList)
-        {
-            if (item != null && item.isReplaceSelected == true)
-            {
-                return item;
-            }
-        }
-        return null;
+        return FindSlot(item => item.isReplaceSelected == true);
     }
 
     public void ResetReplaceSlotState()
@@ -161,12 +136,7 @@
 
     public int GetFilledSlotNum()
     {
-        int num = 0;
-        foreach (StorageItem item in slotList)
-        {
-            num += item.data == null ? 0 : 1;
-        }
-        return num;
+        return GetDeckItems().Count;
     }
 
     public List<DeckItemVO> GetDeckItems()
@@ -187,14 +157,11 @@
     {
         List<int> items = new List<int>();
 
-        foreach (StorageItem item in slotList)
-        {
-            if (item.data != null)
-            {
-                items.Add(item.data.gid);
-            }
-        }
-        return items;    
+        foreach (DeckItemVO vo in GetDeckItems())
+        {
+            items.Add(vo.gid);
+        }
+        return items;
     }
     public bool PutIntoEmptySlot(DeckItemVO vo)
     {
@@ -336,4 +303,19 @@
             StorageUpdateHandler(this, new SimpleEventArgs(null));
         }
     }
+
+    /// <summary>
+    /// Returns the first non-null slot, in creation order, that matches the condition, or null.
+    /// </summary>
+    protected StorageItem FindSlot(System.Predicate<StorageItem> match)
+    {
+        foreach (StorageItem item in slotList)
+        {
+            if (item != null && match(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
